In the fixed-investment amount field, a leading zero destroys the digits behind it. Typing 5 after a 0 leaves 0, and putting a 0 in front of 500, or deleting the 1 from 1050, collapses the whole amount to 0. The field should keep the number the user entered and lose only the surplus zeros, because this figure is the amount being invested.

When the text starts with "0", has at least two characters and does not start with "0.", the handler calls `e.Editable.Delete (1, 2)`. That takes out the second character and keeps the zero. For "00" this makes no difference, but for any other digit the wrong character goes: the zero carries no value, while the digit behind it does. As the comment there says, changing the Editable fires the handler again, so the deletion repeats until only one zero is left or a point follows it.

Placing a zero in front of "500" gives "0500". The present lines turn that into "000", then "00", then "0", so an amount of five hundred is gone after one keystroke. Deleting the first digit of "1050" leaves "050", which shrinks to "00" and then "0" instead of 50. "05.5" becomes "0.5", which is worse in a way, since it still looks like a plausible amount. With the new lines these give "500", "50" and "5.5", and plain "05" gives "5".

The smallest fix would be to delete the range from 0 to 1 and leave the condition alone. That handles all the inputs above, but the condition only asks whether the text starts with "0.", so a zero in front of any other character would go too, and "0-5" would turn into "-5". I would rather state the rule directly: a leading zero is surplus only when another digit follows it. I put that in a small counting method, `CountExtraLeadingZeros`, beside the amount input code, and the handler deletes that many characters from the front in one step. A pasted "000500" then needs one deletion, not one per zero.

The zeros that must stay follow from the same rule. A lone "0" has nothing after it, so the count is 0. "0.5" has a point after the zero, so it is also left alone, and "00.5" loses one zero and becomes "0.5". "000" loses two and becomes "0". An empty string gives 0 because the length check comes first. One side effect is that a zero followed by something that is neither a digit nor a point now falls through to the else branch, where today the following character is deleted. The field probably accepts only digits and a point, so I don't expect this to come up in normal use.

The handler must still do nothing more after deleting, since the pass fired by the deletion sees the cleaned text, finds no surplus zeros and goes on to the else branch. That keeps the existing flow, and the comment has to describe the new rule. A test should pin the counts for "05", "0500", "000", "00.5", "0.5", "0" and the empty string as 1, 1, 2, 1, 0, 0 and 0. On a device, it is worth checking that typing a zero before "500" leaves both the text and the stored amount at 500.

@@ -266,11 +266,13 @@
 						aString1 = e.Editable.ToString ();
 					}
 
-					// When text starts with a zero and more characters follow without a point, the
-					// second character is removed, e.g. "05" becomes "0". Editing the Editable
-					// fires this handler again, and that pass parses the result.
-					if (aString1.StartsWith (("0")) && aString1.Length >= 2 && !aString1.StartsWith ("0.")) {
-						e.Editable.Delete (1, 2);
+					// Zeros in front of another digit carry no value and are removed, so the digits
+					// the user entered survive, e.g. "05" becomes "5" and "0500" becomes "500".
+					// Editing the Editable fires this handler again, and that pass parses the
+					// result.
+					int extraZeros = CountExtraLeadingZeros (aString1);
+					if (extraZeros > 0) {
+						e.Editable.Delete (0, extraZeros);
 					} else {
 						int indexDian1 = aString1.IndexOf (".");
 						if (indexDian1 > 0) {
@@ -308,6 +310,18 @@
 				log.Debug("EditorAction="+e.ActionId);
 			};
 		}
+		/// <summary>
+		/// Counts the zeros at the start of the amount text that can be dropped without changing
+		/// its value. A zero is surplus only when another digit follows it, so "0" and "0.5" give
+		/// 0, "00.5" gives 1 and "000" gives 2.
+		/// </summary>
+		static int CountExtraLeadingZeros(string text) {
+			int count = 0;
+			while (count + 1 < text.Length && text [count] == '0' && char.IsDigit (text [count + 1])) {
+				count++;
+			}
+			return count;
+		}
 //*********** 金额输入框事件处理 结束 ***********
 
 		void HideKeyboard() {
